The constraint-set template test spells out the whole net constraint twice and sets up the same repository twice, so the few values that separate GND from VCC are hard to spot. State the shared setup once, keeping every input and check as it is.

The test adds two constraints to one ConstraintDocument, and each is written as a full nest of ConstraintData, ScopeGroupData and an IRuleData array. The two differ in three things only: the name, the first boolean of the scope, and whether RoutingTopologyData has its Template set. Those are what the test is about, yet a reader has to compare two long statements to find them. Further down, the same ConstraintSetRepository over the same document is built once for the real query and once more for the null query.

A local function that takes just the three varying values suits this best, since it can use the document directly and nothing outside the test needs it. I pass the rule data in whole instead of a template argument, so VCC still gets a plain RoutingTopologyData whose Template is never assigned. The first boolean is true for GND, whose group is asserted as "Nets Class", so isClass is probably the right name for it; the other two stay fixed at false, as they are for both nets today.

For GND, the present lines build a Net scope with true, false, false and a rule whose Template is set. With the call taking "GND", true and that same rule, the document receives equal data. For VCC, both forms give false, false, false and a rule with no template. The order also holds: GND goes in before VCC.

The repository becomes one local, created after both constraints are in the document, as happens now. The only difference is that the null query runs on an instance that has already answered for the set. That is slightly stricter, because an answer carried over from the first query would make Assert.Empty fail. The checks on "GND", on "Nets Class" and on the empty result all stay, and they already pin down the behaviour, so no further case is needed.

@@ -46,18 +46,22 @@
             // Only GND's rule uses the set as its template; VCC's rule has none.
             var document = new ConstraintDocument();
             var set = new ConstraintSetData(new ScopeGroupData("High speed"), new IRuleData[0]);
-            document.AddConstraint(new ConstraintData(new ScopeGroupData("GND", ScopeGroupType.Net, true, false, false),
-                new IRuleData[] { new RoutingTopologyData { Template = set } }));
-            document.AddConstraint(new ConstraintData(new ScopeGroupData("VCC", ScopeGroupType.Net, false, false, false),
-                new IRuleData[] { new RoutingTopologyData() }));
+            void AddNetConstraint(string name, bool isClass, RoutingTopologyData rule)
+            {
+                var scope = new ScopeGroupData(name, ScopeGroupType.Net, isClass, false, false);
+                document.AddConstraint(new ConstraintData(scope, new IRuleData[] { rule }));
+            }
+            AddNetConstraint("GND", true, new RoutingTopologyData { Template = set });
+            AddNetConstraint("VCC", false, new RoutingTopologyData());
 
             // The repository gets no second service. Asking with a null set returns an empty list
             // rather than matching VCC's rule, whose template is also null.
-            var used = new ConstraintSetRepository(document, null).GetLinksToTemplate(set);
+            var repository = new ConstraintSetRepository(document, null);
+            var used = repository.GetLinksToTemplate(set);
 
             Assert.Equal("GND", used.Single().Name);
             Assert.Equal("Nets Class", used.Single().Group);
-            Assert.Empty(new ConstraintSetRepository(document, null).GetLinksToTemplate(null));
+            Assert.Empty(repository.GetLinksToTemplate(null));
         }
 
         [Fact]
